When application code changes the selection in several steps, each step that raises a change event immediately writes a new selected object to the UI framework. The framework, and anything listening to it such as property views, therefore goes through intermediate selections that nobody meant to show. We want callers inside the application core to be able to group a series of selection changes so that the framework receives only the final state, once, when the group is finished. Groups may nest, a failure halfway must not leave the two sides out of step, and ungrouped changes must keep working exactly as today.

OnSelectionChanged has one early exit today: when settingSelection is true, the event is the echo of a framework change and is ignored. In every other case it goes straight on to build a SelectionObject from the selected objects and the focused object, and assigns it to uiFramework.SelectedObject. There is no notion of a change belonging to a larger operation, so an operation that takes three steps, each raising Changed, costs three framework writes.

Take a selection of a that is first changed to b with focus b, and then to b and c with focus c. Under the present lines the framework is assigned a SelectionObject for b and then another for b and c, and whatever listens to it probably refreshes for both. With the two steps grouped, the first event only records that a write is due, the second records the same again, and the end of the group assigns b and c with focus c. Since the write reads the selection manager at the moment it runs, nothing has to be collected along the way.

The mediator is the right home for this, because it is the only thing here that knows both sides and decides when one is written to the other. The core component already holds it in an internal property, so code within the assembly can reach it. Holding back the selection manager's own Changed event instead would also silence its other listeners, who may well want every step. I only want to postpone the framework write.

For the shape I prefer a method that takes the steps as an Action over a pair of begin and end calls. A forgotten end call would stop the mirroring for good, while a method can guarantee the end with try and finally, which is how the two existing flags are already handled. A depth counter rather than a boolean lets a grouped operation call another grouped one, and only the outermost end writes.

An exception inside the group deserves a decision. The steps completed before it have really changed the selection, so skipping the write would leave the framework showing something else. I therefore write from the finally block when a write is due, and the exception then travels on to the caller. If the framework setter throws as well, its exception replaces the first one, which I accept as a rare case.

The other direction needs care too. A framework change arriving during a group should still be taken over at once, and it probably ends in SetSelection, which calls Replace. From then on the selection manager holds what the framework itself chose, so a write recorded earlier is obsolete. If the framework selects d after the first grouped step and nothing follows, a leftover record would send d back wrapped in a new SelectionObject, the very bounce that the flags exist to prevent. So SetSelection drops the record before calling Replace. A later grouped step records a new one and is written at the end as usual.

Some limits are worth knowing. Within a group the framework still shows the old selection, so a step that reads it back sees the earlier state. A group that goes from a to b and back to a still writes once, because I track that a change happened and do not compare the end with the start. Outside a group the depth is zero and the handler goes directly to the write, so existing behaviour stays. The comment at the top describes immediate pushing only, so it needs a sentence about grouped changes.

Tests should pin down a single framework write with the final objects and focus after two grouped changes, and one write per change without a group. They should also cover no write after an inner group ends until the outer one does, a write after a step that throws with the exception still reaching the caller, no write when nothing changed, and no write back when a framework change comes last in the group.

@@ -2,7 +2,8 @@
  * Mirrors the selection both ways between the UI framework's SelectedObject and a
  * SelectionManager: each side's change event pushes its state into the other. Two flags mark which
  * side is currently being written, so the echo event raised by that write is ignored instead of
- * bouncing back.
+ * bouncing back. Selection changes made inside BatchChanges are not pushed one by one; the
+ * framework gets the resulting selection when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,48 @@
             uiFramework.SelectedObjectChanged += OnUifSelectedObjectChanged;
         }
 
+        /// <summary>
+        /// Runs <paramref name="changes"/> and writes the resulting selection to the UIF once, when
+        /// the outermost batch ends, instead of after every single change.
+        /// </summary>
+        /// <remarks>
+        /// Changes of the UIF selection are still taken over at once and supersede a write that is due.
+        /// </remarks>
+        public void BatchChanges(Action changes)
+        {
+            batchDepth++;
+            try {
+                changes();
+            } finally {
+                batchDepth--;
+                // Also done after an exception, the changes made so far must reach the UIF.
+                if (batchDepth == 0 && uifUpdateDue) {
+                    UpdateUif();
+                }
+            }
+        }
+
         /// <summary>Called on changes of the selection.</summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             if (settingSelection) {
                 return;
             }
+            if (batchDepth > 0) {
+                uifUpdateDue = true;
+                return;
+            }
+            UpdateUif();
+        }
+
+        /// <summary>Writes the current selection to the UIF.</summary>
+        private void UpdateUif()
+        {
             try {
                 // Set around the write so that a synchronous SelectedObjectChanged from the
                 // framework is skipped. The finally block clears it even if the setter throws.
                 settingUifSelectedObject = true;
+                uifUpdateDue = false;
 
                 SelectionObject selected = new SelectionObject(selection.SelectedObjects, selection.FocusedObject);
                 uiFramework.SelectedObject = selected;
@@ -86,6 +119,8 @@
         {
             try {
                 settingSelection = true;
+                // The selection now comes from the UIF, so an earlier batched change is obsolete.
+                uifUpdateDue = false;
                 // Replace raises Changed only when the set of objects or the focus actually
                 // differs.
                 selection.Replace(selectedObjects, focusedObject);
@@ -98,5 +133,7 @@
         private readonly IUIFramework2 uiFramework;
         private bool settingSelection;
         private bool settingUifSelectedObject;
+        private int batchDepth;
+        private bool uifUpdateDue;
     }
 }
